The link properties dialog gives no feedback in two cases. Opened on a node without a link, it shows empty fields and no Save button with no explanation. Saving with a blank name closes and blanks the tree node. Both cases should show a clear message.

The node constructor asks ClassGlobal.getLink for the link. Only when a link is found does it fill the fields and show doSave. If no link is found, nothing is filled, Save stays hidden, and the ConnectStatus label under the password box stays empty. The user sees a blank form with no reason for it. doSave_Click copies Caption.Text into Item.name without any check, sets DialogResult.OK and closes. The caller then sets the selected tree node's Text to Item.name, so a blank or whitespace-only name produces a nameless node.

The form already has a ConnectStatus label that nothing writes to. It sits exactly where a status line belongs, so I use it for both messages instead of adding a MessageBox. In the constructor I add an else branch to the existing getLink check that writes a short explanation. I also update the comment above the check so it mentions the message. In doSave_Click I reject a name that is empty or only whitespace before anything is written into Item. The handler writes the reason to ConnectStatus, puts focus back on Caption and returns without setting DialogResult. doSave has no DialogResult of its own, so the dialog simply stays open and the user can fix the name or cancel.

I validate only the name. Empty user names and passwords are probably legitimate for some links. The Link box is read-only, so there is nothing to check there. An accepted name is stored exactly as typed, not trimmed, so valid input gives the same result as today. Delete and Cancel are untouched. A node without a link still leaves Item and Node null and Save hidden.

Examples: with Caption set to "   ", Save today stores "   ", returns OK and the node text becomes blank. With the check, Item.name keeps its old value, the dialog stays open and ConnectStatus reads "Please enter a name for the link.". Constructing the form with new TreeNode("none") keeps doSave hidden as before, but ConnectStatus now reads "This item has no link to show.". A test should pin down both cases, and also that renaming to "renamed" still saves and returns OK.

@@ -53,7 +53,7 @@
             InitializeComponent();
 
             // Fields are filled, and Save shown, only when the node carries a link. Otherwise Item
-            // and Node stay null.
+            // and Node stay null and the status line tells the user why the form is empty.
             doSave.Visible = false;
             if (ClassGlobal.getLink(iValue) != null) {
                 this.Item = ClassGlobal.getLink(iValue);
@@ -64,7 +64,9 @@
                 this.Password.Text = this.Item.password;
 
                 doSave.Visible = true;
-            }            
+            } else {
+                this.ConnectStatus.Text = "This item has no link to show.";
+            }
         }
 
         private void doCancel_Click(object sender, EventArgs e) {
@@ -74,6 +76,14 @@
         }
 
         private void doSave_Click(object sender, EventArgs e) {
+            // A link needs a name: the caller shows it as the tree node text. Keep the dialog open
+            // and say why instead of saving a blank name.
+            if (String.IsNullOrWhiteSpace(this.Caption.Text)) {
+                this.ConnectStatus.Text = "Please enter a name for the link.";
+                this.Caption.Focus();
+                return;
+            }
+
             // The Link box is read-only, so the address is never copied back; only the name, user
             // name and password change.
             this.Item.name = this.Caption.Text;
